Setting IsCancellable to false on the busy window has no effect today: the value is stored, and the user can still dismiss the window while the work runs. The program then carries on behind a dialog that is gone.

When IsCancellable is false, the user should not be able to close the window by any route, and its cancel button should look unavailable. Changing the value while the window is open should work too. CloseIt and Close must always close it from code. If the callback fails, the window should become cancellable again, with the same exception still raised. Windows left at the default keep behaving as now.

IsCancellable is a promise the window does not keep. Its setter only copies the value into a field, and the comment above the property admits that the cancel button does not read it. Nothing in the closing path consults it either: the Closed handler merely records that the window has gone. A caller who sets the property to false reasonably expects the user to be held until the work ends, and gets an ordinary closable dialog instead.

The decision belongs where every close passes, which is OnClosing. The cancel button, Escape, Alt+F4 and the caption's close box all arrive there, so one test covers them all. Handling only the button would leave the other routes open. I set e.Cancel before calling the base method, so that any Closing subscriber already sees that the close is being refused and does not clean up for a window that is staying.

OnClosing cannot tell by itself who asked. CloseIt assigns DialogResult, and that assignment closes the window through the same path, so a plain test on the property would lock the program out along with the user. I therefore keep a flag that is true only while code is closing the window. CloseIt raises it around the assignment and lowers it in a finally block. That matters because the assignment throws when the window was not opened with ShowDialog, and a flag left standing would quietly let the user out afterwards.

Close needs the same treatment. It is inherited and not virtual, so I hide it with a version that raises the flag and calls the base. Code holding a BusyView and calling Close keeps working even when the user may not cancel. Two routes remain outside this: calling Close through a variable typed as Window, and assigning DialogResult directly from outside. Both count as user closes when IsCancellable is false. The caller I know of checks IsClosed and then uses CloseIt(true), so it is unaffected, but any other callers should be checked for those two forms.

Refusing the close is enough for correctness, yet a cancel button that looks live and does nothing is poor feedback. I walk the logical tree and set IsEnabled on each Button whose IsCancel is true. I prefer that to naming the button, because the markup's name for it is not something I want this logic to depend on. The button is probably marked IsCancel, which still has to be checked in the markup. If it is not, it stays enabled in appearance, but the close is refused all the same.

The setter is a plain field write today, so it can be used from any thread, and I want to keep that. Touching a button from a worker thread would throw, so the visual update has to reach the window's thread. I use BeginInvoke rather than Invoke, because the callback runs on that same thread: if it were waiting for a worker that sets IsCancellable, a blocking call would deadlock the two. The field itself changes immediately, so refusal takes effect at once even if the button greys slightly later. The queued update reads the field when it runs, so after several quick changes the button ends on the latest value.

The field now starts as true, and the setter does nothing when the value does not change. A window whose owner never alters the property therefore never has its buttons touched, and any enabled state or binding set in the markup survives. For such a window the test in OnClosing is false as well, so closing goes through as before.

Failure needs thought, because a window that cannot be dismissed is only acceptable while something is going to dismiss it. If the callback throws, the line that would have called CloseIt has probably been skipped. Call therefore catches the exception, sets IsCancellable back to true and rethrows with a bare throw, so the caller receives the same exception. The loaded handler now goes through Call instead of repeating the invoke, which gives both entry points this release. It applies when the exception comes back through the Invoke inside Call, which is the case for a callback run as the window loads.

Take a window shown with ShowDialog and IsCancellable set to false, where the user presses Alt+F4. Under the present lines the window closes and IsClosed becomes true. Under the new ones isCancellable is false and closingByCode is false, so e.Cancel becomes true, the window stays and IsClosed remains false. If the program then calls CloseIt(true), closingByCode is true during the assignment, the condition fails, and the window closes with a result of true. With IsCancellable left at true, Alt+F4 closes the window in both versions.

One WPF detail carries weight here. A cancel button in a dialog works by setting DialogResult to false, and when the closing is refused the framework should clear that value again. That is what lets a later CloseIt(false) count as a change and actually close the window. Disabling the button makes the sequence rare, but a click already queued when the property changes could still produce it.

Tests should run on an STA thread with a real dialog. They should pin that a user close is refused while the property is false, that CloseIt with either result and Close both succeed in that state, and that switching back to true lets the user out. A further case should refuse a cancel and then call CloseIt(false), to hold the detail above. Another should throw from the callback and expect the original exception with IsCancellable reading true. Any check of the button's IsEnabled must let the dispatcher run first, since that update is queued.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,7 +17,9 @@
         /// </summary>
         Delegate busyCallBack;
         bool closed = false;
-        bool isCancellable;
+        bool isCancellable = true;
+        // True only while code closes the window, so OnClosing can tell that from the user.
+        bool closingByCode = false;
 
         /// <summary>
         /// constructor
@@ -42,6 +45,34 @@
             // closed window.
             this.closed = true;
         }
+
+        /// <summary>
+        /// keeps the window open when the user tries to close it but may not cancel
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!isCancellable && !closingByCode)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// closes the window from code, whether or not the user may cancel
+        /// </summary>
+        public new void Close()
+        {
+            closingByCode = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                closingByCode = false;
+            }
+        }
         /// <summary>
         /// event handler for on window loaded
         /// </summary>
@@ -52,7 +83,7 @@
 
             // Runs the callback as soon as the window has loaded, on the window's own thread, so
             // the task blocks the dialog until it returns.
-            this.Dispatcher.Invoke(this.busyCallBack, new object[] {});
+            this.Call();
         }
         /// <summary>
         /// call busy call back function
@@ -60,7 +91,16 @@
         public void Call()
         {
 
-            this.Dispatcher.Invoke(this.busyCallBack, new object[] {});
+            try
+            {
+                this.Dispatcher.Invoke(this.busyCallBack, new object[] {});
+            }
+            catch
+            {
+                // A failed task may never call CloseIt, so let the user close the window.
+                this.IsCancellable = true;
+                throw;
+            }
         }
 
         public string BusyMessage
@@ -80,7 +120,8 @@
         }
 
         /// <summary>
-        /// Stored only; the cancel button does not read it.
+        /// When false, the user cannot close the window and its cancel button is disabled; CloseIt
+        /// and Close still work. Becomes true again if the callback fails.
         /// </summary>
         public bool IsCancellable
         {
@@ -90,7 +131,31 @@
             }
             set
             {
-                isCancellable = value;
+                if (isCancellable != value)
+                {
+                    isCancellable = value;
+                    // Queued, not waited for: the window's thread may be busy with the callback.
+                    this.Dispatcher.BeginInvoke(new Action(() => ShowCancellable(this)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// enables or disables the cancel buttons below parent to match IsCancellable
+        /// </summary>
+        private void ShowCancellable(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+                if (button != null && button.IsCancel)
+                {
+                    button.IsEnabled = isCancellable;
+                }
+                else if (child is DependencyObject)
+                {
+                    ShowCancellable((DependencyObject)child);
+                }
             }
         }
 
@@ -102,9 +167,17 @@
             // throws; setting it also closes the window.
             this.Dispatcher.Invoke(new CloseDelegate(() => 
             { 
+                closingByCode = true;
                 // Only valid while the window was opened with ShowDialog; otherwise the assignment
                 // throws.
-                DialogResult = result; 
+                try
+                {
+                    DialogResult = result;
+                }
+                finally
+                {
+                    closingByCode = false;
+                }
             }));
         }
     }
